The catering invoice report line has the net amount and the tax rate, but it cannot hold the tax amount itself. Any tax figure a query returns is dropped when the row is read. Anyone building an invoice then has to recompute tax from the rate, which may not match the tax the database actually recorded, or hand-roll the tax-inclusive total. The line should carry the tax amount exactly as the query gives it, plus the matching tax-inclusive total. A row with no tax figure must stay recognisably "unknown" rather than looking like zero tax.

The reader constructor copies a fixed set of camelCase columns into properties. Each column is guarded by a HasColumn check and a DBNull check. The decimal columns are quantity, unitPrice, invoiceAmount, taxRateValue and discountAmount. No column holds the tax amount, so a query that aliases one as taxAmount loses it silently. The doc comment on the constructor also says nothing derives invoiceAmount or applies taxRateValue, and that every number stays as the row gives it. So the tax amount has no home in this type.

The obvious fix is to compute the tax as invoiceAmount times taxRateValue. I am not doing that. The comment above the taxRateValue read says outright that no scale or range is checked. The rate might be stored as 0.13 or as 13, and a product would be wrong by a factor of a hundred in one of those cases. Rounding the product would also drift from whatever figure the tax system already fixed. Reading the stored figure fits the model's stated policy of keeping each number as the row gives it.

The new taxAmount is a nullable decimal, unlike its decimal siblings. The other amounts default to 0 when their column is missing, and for tax that default is misleading. A line taxed at zero and a line whose query never selected a tax column would look the same. With decimal? the missing case is null, and a real zero is 0. The read follows the existing pattern exactly: HasColumn, a DBNull check, then Convert.ToDecimal. Only the target type differs. Convert.ToDecimal still returns decimal, and it converts implicitly to decimal?.

Next to it goes a read-only amountWithTax. It returns invoiceAmount plus taxAmount when the tax is known, and null otherwise. It is computed, not read, and has no setter, so it cannot disagree with the two values it sums. It does not touch discountAmount. Whether a discount is already reflected in invoiceAmount is not something this type can tell, so subtracting it is left to whoever renders the invoice. The property's remarks say so.

Two existing comments become incomplete. The file header lists the decimal fields and should mention the tax amount and its nullability. The constructor's summary says each number is taken as the row gives it; I extend it to state that taxAmount is read, never derived, and stays null when the row lacks it. A short comment sits at the new read as well, matching the commented style of the taxRateValue block just above it.

For examples, take a row with invoiceAmount 100, taxRateValue 0.13 and a taxAmount column of 13. Today the object ends with invoiceAmount 100 and taxRateValue 0.13, and the 13 is discarded. Afterwards taxAmount is 13 and amountWithTax is 113. Now take a row like the one QueryReportInfo produces today, with no taxAmount alias. Before and after, invoiceAmount, taxRateValue and the rest are identical. taxAmount is null and amountWithTax is null, and nothing throws, because the HasColumn guard skips the absent column.

Callers stay compatible. QueryReportInfo in the DAL and its interface keep returning List<T_Report>. No existing property changes name or type, and the existing import test's checks on goodsName, taxClassificationCode, sortname and invoiceAmount of 100 still hold. The DAL query probably needs a taxAmount alias before callers benefit. That is a separate step, and until then the new members are simply null. One thing still to check is whether ModelHelper or any serializer maps properties by reflection and chokes on a get-only member. That is probably fine, since it only reads.

Tests should pin down three things. A row with taxAmount 13 and invoiceAmount 100 gives taxAmount 13 and amountWithTax 113. A row with the column present but DBNull, and a row without the column at all, both give null for both members. A row with taxAmount 0 gives 0 and an amountWithTax equal to invoiceAmount, not null. It is also worth asserting that taxRateValue is never used to fill taxAmount. For example, a row with rate 0.13 and no tax column must still give null.

@@ -1,8 +1,9 @@
 /*
  * Models one invoice report line for catering sales, with text fields for the goods and their tax
- * classification and decimal fields for quantity, price, amount, tax rate and discount. The reader
- * constructor copies camelCase columns straight into the matching properties and skips any that
- * are absent or null. A query's column aliases must therefore match these names exactly.
+ * classification and decimal fields for quantity, price, amount, tax rate, tax amount and
+ * discount. The reader constructor copies camelCase columns straight into the matching properties
+ * and skips any that are absent or null. A query's column aliases must therefore match these names
+ * exactly. The tax amount is nullable, so a missing figure can be told apart from a zero one.
  */
 using System;
 using System.Data;
@@ -58,6 +59,27 @@
         /// </summary>
         public decimal taxRateValue { get; set; }
 
+        /// <summary>
+        /// 税额
+        /// </summary>
+        /// <remarks>
+        /// Stays null when the row carries no taxAmount column or the column is DBNull, so a line
+        /// whose tax is genuinely zero can be told apart from one whose tax is unknown.
+        /// </remarks>
+        public decimal? taxAmount { get; set; }
+
+        /// <summary>
+        /// 价税合计
+        /// </summary>
+        /// <remarks>
+        /// invoiceAmount plus taxAmount, or null while taxAmount is null. discountAmount is not
+        /// subtracted here; applying it is left to the caller.
+        /// </remarks>
+        public decimal? amountWithTax
+        {
+            get { return taxAmount.HasValue ? invoiceAmount + taxAmount.Value : (decimal?)null; }
+        }
+
 
         /// <summary>
         /// 折扣
@@ -85,7 +107,8 @@
         /// Works on the reader's current row and leaves positioning and disposal to the caller.
         /// Nothing here works out invoiceAmount from quantity times unitPrice or applies
         /// taxRateValue; each number is taken as the row gives it. A row with quantity 2, unitPrice
-        /// 10 and invoiceAmount 18 keeps all three unchanged.
+        /// 10 and invoiceAmount 18 keeps all three unchanged. taxAmount is likewise read, never
+        /// derived from invoiceAmount and taxRateValue, and stays null when the row lacks it.
         /// </summary>
         public T_Report(System.Data.IDataReader reader)
         {
@@ -112,6 +135,10 @@
             // checked here.
             if (ModelHelper.HasColumn(reader, "taxRateValue") && reader["taxRateValue"] != DBNull.Value)
                 this.taxRateValue = Convert.ToDecimal(reader["taxRateValue"]);
+            // taxAmount is taken as the row gives it, like the other amounts; it is never worked
+            // out from invoiceAmount and taxRateValue.
+            if (ModelHelper.HasColumn(reader, "taxAmount") && reader["taxAmount"] != DBNull.Value)
+                this.taxAmount = Convert.ToDecimal(reader["taxAmount"]);
             if (ModelHelper.HasColumn(reader, "discountAmount") && reader["discountAmount"] != DBNull.Value)
                 this.discountAmount = Convert.ToDecimal(reader["discountAmount"]);
             // organ and sortname are plain strings copied as read, and they stay null when the
